When reading the device summary fails partway through a status check, the driver stays open afterwards, which can disturb later checks or other use of the device. A driver that was opened successfully should always be closed again, while callers still just get a null status.

GetStatus opens the driver, reads its summary, builds a DeviceStatus from it and then calls dll.Close() as the last plain statement of that sequence. If GetSummary throws, or the DeviceStatus constructor throws on a string it cannot handle, control goes straight to the catch and Close never runs. The existing comment says as much and adds that the catch does not close the driver either. The caller gets null, as the method's summary describes, but the driver has been left open by a check that is already over.

I want Close tied to a successful Open, so the read and the construction go into an inner try with Close in its finally. The obvious alternative is to call Close from the existing catch, but that catch also receives exceptions from Open and from Close itself. It would then close a driver that never opened, or close one twice. The early return after a failed Open stays ahead of the inner try, so that path still does not call Close. The finally also keeps Close under the lock, so another checker cannot slip in between the failure and the cleanup.

Take a GetSummary that throws after Open returns true: today there are no Close calls and the result is null; with the finally there is one Close call and the result is still null. When GetSummary returns null, the constructor is skipped, Close runs once and the result is null, both before and after. A normal summary gives a DeviceStatus and one Close either way. If Close itself throws, the exception still reaches the outer catch. If both the read and Close throw, the outer catch sees the Close exception in place of the first one, which I accept because the caller gets null regardless.

A test should use a fake driver that counts calls and pin down one Close after a throwing GetSummary, one after a summary the constructor rejects, and none after Open returns false. How the driver tracks being open is still to be checked, since it is probably shared with other users, but pairing each successful Open with one Close is the right balance in any case. The method's summary should state that guarantee, and the comment about the skipped Close has to go because it stops being true.

@@ -84,7 +84,8 @@
 
         /// <summary>
         /// Returns null if there is no driver, if Open fails, if the summary is null, or if any
-        /// step throws.
+        /// step throws. Once Open has succeeded, Close is always called before this returns, even
+        /// if reading or parsing the summary throws.
         /// </summary>
         public override DeviceStatus GetStatus() {
             DeviceStatus deviceStatus = null;
@@ -100,13 +101,16 @@
                             // because Open reported failure.
                             return null;
                         }
-                        scannerStatus = dll.GetSummary();
-                        if(scannerStatus != null) {
-                            deviceStatus = new DeviceStatus(scannerStatus, keyTables, endian);
+                        try {
+                            scannerStatus = dll.GetSummary();
+                            if(scannerStatus != null) {
+                                deviceStatus = new DeviceStatus(scannerStatus, keyTables, endian);
+                            }
+                        } finally {
+                            // Also runs if GetSummary or the DeviceStatus constructor throws, and
+                            // still under the lock, so no other checker finds the driver open.
+                            dll.Close();
                         }
-                        // Close is skipped if GetSummary or the DeviceStatus constructor throws;
-                        // the catch below does not close the driver.
-                        dll.Close();
                     }
                 }
             } catch(Exception e) {
